The counter's one-step `Increment()` and `Decrement()` each spell out the same locked read, checked change and release that the versions taking an amount already contain. The locking and overflow rules therefore live in four bodies, and a correction to one can easily miss its twin. Each direction should have its rule stated in a single place, with stepping by one simply being the case where the amount is one. Callers must notice nothing: same signatures, same previous value returned, same `OverflowException` at the limits, value left untouched and lock released afterwards.

`Decrement()` takes the lock, copies `FValue` into `result`, lowers the field inside a `checked` block and unlocks in a `finally`. `Increment()` is the same body with the sign turned. The overloads that take `AValue` hold that shape as well: they read `result = FValue`, then apply `FValue -= AValue` or `FValue += AValue` under `checked`, with a `finally` behind it. The only thing that sets the parameterless pair apart is that the amount is fixed at one.

That makes the short methods special cases written out in full. The cost is not speed but upkeep. The order of read and change, the overflow check and the release on the way out are the points that matter in a locked counter, and each direction states them twice. Someone who adjusts one body has to remember the other, and nothing in the code ties them together.

So I let `Decrement()` return `this.Decrement(1)` and `Increment()` return `this.Increment(1)`. The short methods take no lock of their own, which matters: wrapping the call in another `Lock` and `Unlock` would nest two acquisitions for no gain. The read and the change still happen together inside the one overload, so no other thread that respects the lock can slip in between them.

I considered going one step further and expressing `Decrement(AValue)` as an increment by the negated amount, which would leave a single body. That is not equivalent. With the field at -1 and `AValue` equal to `int.MinValue`, the present subtraction is legal and leaves `int.MaxValue`, while negating `int.MinValue` either overflows or gives `int.MinValue` back. Keeping one body per direction avoids that trap. `Interlocked` is no substitute either: it wraps silently on overflow, and it ignores the lock that the other accesses rely on.

Ordinary values come out alike. Starting from 5, `Decrement()` today stores 5 in `result`, lowers the field to 4 and returns 5. Afterwards the overload receives 1, reads 5, computes 5 - 1 and returns 5 with 4 left behind. Starting from 4, `Increment()` returns 4 and leaves 5 both before and after.

The limits deserve the same care. At `int.MinValue`, `--FValue` under `checked` throws `OverflowException` before anything is stored, so the field keeps its value and the `finally` releases the lock. `FValue -= 1` under `checked` throws the same exception at the same point, with the same result for the field and the lock. `int.MaxValue` mirrors this for the increment. The only trace of the difference is one more frame in the stack trace of that exception, which I don't expect any caller to depend on.

The comments have to follow the logic. The note about what happens at `int.MinValue` sits in `Decrement()` today, and the one for `int.MaxValue` sits in `Increment()`; neither belongs in a method that only forwards. I place each beside the arithmetic that really throws, and mention there that the one-step form arrives with an amount of 1, so that a later reader knows both entry points depend on that line. The short methods keep their small worked example, because it answers the usual question of whether the old or the new value comes back.

Neither short method is virtual, and both signatures stay as they are, so existing call sites compile and bind as before. A test should pin the returned value and the remaining value for both one-step methods, then the two limits: the exception is thrown, the value is unchanged, and a second thread can still read the counter, which shows that the lock was released. The second thread is needed because a critical section normally lets its owner enter again, so a check from the same thread would pass even if the lock had leaked.

@@ -70,25 +70,9 @@
 		/// </remarks>
 		public int Decrement()
 		{
-			int result = default(int);
-			this.Lock();
-			try
-			{
-				// The value is read before the change, so the caller gets the old value; from 5,
-				// this returns 5 and leaves 4.
-				result = FValue;
-				// At int.MinValue the checked decrement throws OverflowException, FValue stays
-				// unchanged, and the finally still releases the lock.
-				checked
-				{
-					--FValue;
-				}
-			}
-			finally
-			{
-				this.Unlock();
-			}
-			return result;
+			// The overload does the locking and returns the value from before the change; from 5,
+			// this returns 5 and leaves 4.
+			return this.Decrement(1);
 		}
 		
 		/// <summary> Decrements the value by a specific value with a safe lock and returns the
@@ -108,6 +92,9 @@
 				result = FValue;
 				checked
 				{
+					// Decrement() also arrives here, with AValue 1. At int.MinValue that throws
+					// OverflowException, FValue stays unchanged, and the finally still releases
+					// the lock.
 					FValue -= AValue;
 				}
 			}
@@ -125,23 +112,9 @@
 		/// </remarks>
 		public int Increment()
 		{
-			int result = default(int);
-			this.Lock();
-			try
-			{
-				// From 4, this returns 4 and leaves 5; at int.MaxValue the checked increment
-				// throws and the lock is still released.
-				result = FValue;
-				checked
-				{
-					++FValue;
-				}
-			}
-			finally
-			{
-				this.Unlock();
-			}
-			return result;
+			// The overload does the locking and returns the value from before the change; from 4,
+			// this returns 4 and leaves 5.
+			return this.Increment(1);
 		}
 		
 		/// <summary> Increments the value by a specific value with a safe lock and returns the
@@ -161,6 +134,9 @@
 				result = FValue;
 				checked
 				{
+					// Increment() also arrives here, with AValue 1. At int.MaxValue that throws
+					// OverflowException, FValue stays unchanged, and the finally still releases
+					// the lock.
 					FValue += AValue;
 				}
 			}
